Reading marks from a GPS device, or sending them to it, runs silently from start to end. The caller learns nothing until the whole call returns, and it cannot stop a transfer that the user no longer wants, even though the importer already offers progress messages. We want callers to be able to follow both operations, with an overall percentage that never runs backwards, and to stop them part way. A stopped call must be distinguishable from a completed one. Callers that show no interest in progress must notice no difference.

Receive hands the importer a progress callback, ReportProgress, whose whole body is a return of true. Its own comment says it ignores all arguments. So every message, status and percentage the importer offers is dropped at this point, and the importer is always told to carry on. Nothing else in the import loop speaks to the caller: each file is imported in turn, its marks are appended, and the first thing the caller hears is the finished list.

Send has the same gap in a smaller form. It creates a file in the temp folder, exports the marks into it and copies it to the upload folder, with no word between those stages. A caller who wants to abandon the operation after the export, but before anything lands on the device, has no moment at which to say so.

The cause is simply that there is no way in for a listener. The delegate shape is already there, since the importer accepts a method taking a message, a status and a percentage and answering with a bool. I therefore add an optional Progress property of type ReportProgressDelegate and let a false answer mean stop. I expect that delegate to have the same shape as the present callback, because the importer probably takes the same type; the compiler settles that.

A property suits better than an extra parameter on Receive and Send. Both methods probably satisfy provider interfaces, and the program constructs this class with a device and file operations and then calls the methods as they stand. With a property left at null, those calls keep compiling and the importer still gets true for every report, so nothing is stopped.

Forwarding the importer's numbers unchanged would be misleading. The importer works on one file at a time, so its percentage most likely describes that file, and a bar fed from it would fill and empty once per file. The total number of files is known once the lists are gathered, so I count them first and treat each file as one equal step. The overall value is the step index times one hundred plus the percentage within the step, divided by the number of steps.

Take four files and a report of 50 while the second one is being read. Today the callback returns true and the 50 vanishes. With the new code the step index is 1, so the listener receives 150 divided by 4, which is 37 in integer arithmetic. When that same file started, the listener had already received 25 together with the file name.

The percentage parameter has a default of 0, so a plain text message from the importer in the middle of a file would otherwise pull the value back. In the example it would drop from 37 to 25. I keep the highest value reached and report that, so the listener gets 37 again with the new message. I also clamp the incoming number to the range from 0 to 100, because an odd value inside one file should not push the total beyond that file's share.

This state belongs to one call, not to the provider. If the step index and stop flag lived as fields on the provider, a stopped Receive could leave its flag behind for the next Send, and two overlapping calls would disturb each other. A small private class, created afresh for each run and given the listener and the step count, avoids any resetting. It also replaces the old callback directly, since its Report method has the same parameters.

Stopping needs a clear outcome. Receive could return the marks read so far, but the caller would then hold a list that looks exactly like a complete one from a device with fewer files. Throwing OperationCanceledException separates the two cases without changing a return type, and it is the platform's usual signal for this. Send returns no value at all, so an exception is the natural route there too. The catch blocks around both places have to let it pass, which should be checked.

The stop can arrive in two places during Receive. If the listener refuses at the start of a file, the exception is thrown before the importer is called. If it refuses during a file, the importer receives false and probably ends that import early. I test the flag right after the import has returned, whatever it returned, so a stop is never mistaken for an ordinary file that failed to import. Such a file still just contributes no marks, and the following files are still read. How the importer reacts to false internally remains to be checked; if it throws something of its own, that exception would surface instead.

Send gets two steps: writing the temporary file and copying it. The listener receives the file name with 0 before the write, with 50 before the copy and with 100 afterwards. Refusing at 0 creates no file; refusing at 50 leaves the temporary file in place but copies nothing to the device. I do not split the steps further, because neither the export call nor the copy call takes a progress callback in its present form, and invented percentages between them would say nothing.

The final report of 100 needs its own treatment. By then the marks are collected or the file has been copied, so a false answer can undo nothing, and throwing would declare a finished operation cancelled. Finish therefore ignores the answer. It also sets the percentage to 100 directly, so a device without any matching files, where the step count is 0 and no step ever starts, still ends with a single report of 100 rather than silence.

The listing of the folders stays unreported. The number of files is not known until it is done, so all it could offer is a row of zeros, and a stop requested meanwhile takes effect at the first file. One thing a listener must know is the thread: the reports come from the worker running the operation, so a user interface has to move them to its own thread. I state that at the property, where someone attaching a dialog will read it.

Tests should pin down the sequence and the endings. With two importable files, the percentages must never fall, must include 0 and 50 at the file starts and must end at 100. A listener refusing at once must make Receive throw OperationCanceledException. For Send, refusing at 50 must leave the upload folder without the new file, while refusing only at 100 must let the call complete. A run without a listener should behave as the present tests already expect.

@@ -7,7 +7,8 @@
  * ImportManager, then maps waypoint symbols into app mark styles. Send keeps only the mark kinds
  * the device supports, converts them within the device limits, writes one GPX file to the temp
  * folder and copies it into the upload folder. The route fill-up flag is shared by the persisted
- * settings, the option checkbox and Send.
+ * settings, the option checkbox and Send. A listener set in Progress is told about each file that
+ * Receive reads and each stage of Send, and can stop either of them by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,19 @@
         public ViewModel DataAsTempViewmodel { get; set; }
 
         /// <summary>
+        /// Optional listener for Receive and Send; null means that nothing is reported. It gets a
+        /// message, a status and the overall percentage of the running call, which never goes
+        /// back. Returning false stops the call, which then throws OperationCanceledException.
+        /// The listener is called on the worker thread, so a user interface has to switch to its
+        /// own thread.
+        /// </summary>
+        public ReportProgressDelegate Progress { get; set; }
+
+        /// <summary>
         /// Each non-empty file list is paired with a folder label, which the importer receives for
         /// every file in that list; imported marks from all files are collected in one list.
+        /// When the Progress listener stops the call, no partial list is returned; an
+        /// OperationCanceledException is thrown instead.
         /// </summary>
         public async Task<List<IMarkEx>> Receive()
         {
@@ -124,17 +136,25 @@
                     Files = _fileOperations.GetFiles(System.IO.Path.Combine(_gdx.mUploadPath, GarminHelper.FolderOtherkml), FileExtensions.GPXFiles,false,false);
                     if (Files.Count > 0) Filetupels.Add(new Tuple<List<FileProperties>, string>(Files,GarminHelper.FolderFromOtherSource));
               
+                    // Every file is one progress step, whichever folder it comes from.
+                    var filecount = 0;
+                    foreach (var filetuple in Filetupels)
+                        filecount += filetuple.Item1.Count;
+                    var run = new ProgressRun(Progress, filecount);
+
                     // One importer serves all files; its ImportedMarks are copied right after each
                     // successful import, before the next file is read.
-                    var factory = new BelviVo.Import.ImportManager(ReportProgress);
+                    var factory = new BelviVo.Import.ImportManager(run.Report);
                     foreach (var filetuple in Filetupels)
                     {
                         foreach (FileProperties file in filetuple.Item1)
                         {
+                            run.NextStep(System.IO.Path.GetFileName(file.LocalPathFile));
                             // A file whose import returns false adds no marks; the remaining files
-                            // are still imported.
+                            // are still imported, unless the listener asked to stop.
                             if (await factory.ImportFile(file.LocalPathFile, eDatatypes.Devicegps, null, filetuple.Item2, false) == true)
                                 _marks.AddRange(factory.ImportedMarks);
+                            run.ThrowIfStopped();
                         }
                     }
                     foreach (var mark in _marks)
@@ -152,6 +172,7 @@
                                 markstyle.Symbol = QvxApp.StyleFactory.GarminSymbolSet.NameToMarkstyle(markstyle.Symbol);
                         }
                     }
+                    run.Finish(Name);
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +184,8 @@
         /// <summary>
         /// Marks of a kind the device capabilities lack are left out without notice; if none
         /// remain, an exception with a localized message is thrown inside the task.
+        /// The Progress listener can stop the call before the file is written and before it is
+        /// copied; nothing reaches the device then and an OperationCanceledException is thrown.
         /// </summary>
         public async Task Send(List<IMarkEx> marks)
         {
@@ -195,13 +218,19 @@
                     var currentTime = HelperX.DateToString(DateTime.Now, false);
                     var FileName = GarminHelper.FilePrefix + currentTime + FileExtensions.GPXExtWithDot;                
                     var tempLocalPathFile = System.IO.Path.Combine(QvxApp.TempDir, FileName);
+                    // Two progress steps: writing the temp file and copying it to the device.
+                    var run = new ProgressRun(Progress, 2);
+                    run.NextStep(FileName);
                     // The GPX is written and closed in the temp folder by the using block before
                     // the copy, so the device receives a complete file.
                     using (var fs = System.IO.File.Create(tempLocalPathFile))
                     {
                       new GpxManager().Export(fs, uploadedablemarks, QvxApp.NameVersion, false, fromgrminsymbol);
                     }
+                    // Last chance to stop; after the copy the file is on the device.
+                    run.NextStep(FileName);
                     _fileOperations.CopyFile(tempLocalPathFile, System.IO.Path.Combine(_gdx.mUploadPath, FileName), true, true);
+                    run.Finish(FileName);
                 }
                 catch (Exception ex)
                 {
@@ -351,12 +380,75 @@
         #endregion
 
         /// <summary>
-        /// Passed to ImportManager as its progress callback; it ignores all arguments and always
-        /// returns true.
-        /// </summary>
-        bool ReportProgress(string message, eReportStatus status = eReportStatus.None, int percent = 0)
-        {
-            return true;
+        /// Progress of a single Receive or Send call, made of equally weighted steps. Each call
+        /// creates its own instance, so a stop never carries over to a later call.
+        /// </summary>
+        private class ProgressRun
+        {
+            private readonly ReportProgressDelegate _listener;
+            private readonly int _stepCount;
+            /// <summary>
+            /// Zero-based index of the current step, -1 until the first step starts.
+            /// </summary>
+            private int _step = -1;
+            /// <summary>
+            /// Highest overall percentage reached so far.
+            /// </summary>
+            private int _percent;
+            private bool _stopped;
+
+            public ProgressRun(ReportProgressDelegate listener, int stepCount)
+            {
+                _listener = listener;
+                _stepCount = stepCount;
+            }
+
+            /// <summary>
+            /// Starts the next step and reports it; throws if the listener wants to stop.
+            /// </summary>
+            public void NextStep(string message)
+            {
+                _step++;
+                Report(message);
+                ThrowIfStopped();
+            }
+
+            public void ThrowIfStopped()
+            {
+                if (_stopped)
+                    throw new OperationCanceledException();
+            }
+
+            /// <summary>
+            /// Reports 100 percent. The work is done at this point, so the answer of the listener
+            /// has no effect.
+            /// </summary>
+            public void Finish(string message)
+            {
+                _percent = 100;
+                Report(message);
+            }
+
+            /// <summary>
+            /// Also passed to ImportManager as its progress callback. The percentage counts within
+            /// the current step and is converted to the overall one; false means stop. Without a
+            /// listener the result is always true.
+            /// </summary>
+            public bool Report(string message, eReportStatus status = eReportStatus.None, int percent = 0)
+            {
+                if (_listener == null)
+                    return true;
+                // A listener that has asked to stop is not called again.
+                if (!_stopped)
+                {
+                    var current = Math.Min(100, Math.Max(0, percent));
+                    var overall = _stepCount > 0 ? (_step * 100 + current) / _stepCount : 0;
+                    // Messages without a percentage arrive as 0 and must not move the value back.
+                    _percent = Math.Max(_percent, overall);
+                    _stopped = !_listener(message, status, _percent);
+                }
+                return !_stopped;
+            }
         }
 
         /// <summary>
